Storing and removing a menu assignment must agree on what counts as the same target, yet each operation spells out the clean-up of the type and id, and the row lookup, for itself. Nothing keeps the two copies in step: a change to one alone would make deletes silently miss rows that were stored moments before. We want the rule for a target's stored form, and the way its row is found, to exist once in the service, with both operations relying on it. Results, stored values and exceptions must stay exactly as they are today.

The upsert and the delete both begin by turning a raw type and id into the form kept in the table. The type is trimmed and upper-cased with the invariant culture, and the id is trimmed, with null treated as an empty string. Each then runs its own query comparing TargetType and TargetId with those two locals. The copies agree today, so this is not a wrong result to repair. The weakness is that their agreement is only a matter of two people having typed the same thing.

The failure that invites is a quiet one. When the delete finds no row it simply returns, so a mismatch between the two rules produces no exception. Suppose someone later changes how the id is cleaned in the upsert and forgets the delete: the row stays, the caller believes it is gone, and nothing points at the cause. The opening comment even states the shared normalisation as a property of the service, but no code enforces it.

I want the stored form to be a thing of its own, not two loose strings that happen to have been cleaned. A small private class, AssignmentTarget, takes the raw type and id in its constructor and exposes only the normalised Type and Id. Nobody inside the service can then hold a target that skipped the clean-up. A static method returning a pair of strings would remove the duplication too, but a pair can be built by hand from raw input, and the compiler would accept it just as happily. The service already uses a primary constructor, so the same form fits here.

The lookup deserves the same treatment, because a shared clean-up with two separate predicates still leaves half the rule duplicated. I put the predicate in one private method, AssignmentsFor, that returns the filtered query and let each operation call FirstOrDefaultAsync on it. Returning a query instead of a loaded row keeps the helper to one job, namely saying which rows belong to a target. The filter still runs in the database, since it is composed before anything executes, and the entities stay tracked as before, which the update path depends on.

Take an upsert with type " role " and id " 42 ". Under the present lines the locals become "ROLE" and "42", and those are what the query compares and what a new row receives. Under the new lines target.Type is "ROLE" and target.Id is "42", used in the same two places. A later delete for "Role" and "42" arrives at the same pair in both versions, so it finds that row. With a null id, both versions search for the empty string and, on insert, store it.

The null cases need care, because they are easy to shift by accident. A null type throws from Trim today, before anything reaches the database, and it still does, since the Type initialiser runs first when the target is constructed. A null preset id throws on the next statement, again ahead of the query, so I keep that statement between building the target and looking it up. The letter case of the id is left alone as it is now; only the type is upper-cased. I say so in the comments, because that asymmetry looks like an oversight to anyone reading the rule for the first time.

Around this, little has to move. The object initialiser for a new row takes its two target fields from the target object, while the preset, priority and timestamp stay as they are. The public signatures do not change, so callers should need no attention. The explanatory comment with the " role " example belongs beside the rule, so it moves there, and the opening comment should name where the rule now lives.

Tests should pin the agreement itself, not the helper. I would store an assignment with a padded, lower-case type and a padded id, delete it using the clean form, and expect no row to remain; then the same in the other direction. Upserting twice with spellings that differ only in spaces or type case should leave one row carrying the second preset and priority. A null id and an empty id should address the same row, and a null type should still throw from both operations.

@@ -1,7 +1,8 @@
 /*
  * Stores and removes menu assignments, each linking a target, given as a type and an id, to a
- * preset with a priority. Upsert and delete normalise the target the same way, so both find the
- * same row for inputs that differ only in surrounding spaces or in the case of the type.
+ * preset with a priority. Upsert and delete both turn that type and id into an AssignmentTarget,
+ * which holds the stored form, so both find the same row for inputs that differ only in
+ * surrounding spaces or in the case of the type. The case of the id is kept as given.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.Menu;
@@ -20,14 +21,10 @@
 
     public async Task<MenuAssignmentDto> UpsertAsync(string targetType, string targetId, string presetId, int priority)
     {
-        // Example: " role " becomes "ROLE"; a null targetType throws here, while a null targetId
-        // becomes an empty string on the next line.
-        var normalizedTargetType = targetType.Trim().ToUpperInvariant();
-        var normalizedTargetId = (targetId ?? "").Trim();
+        var target = new AssignmentTarget(targetType, targetId);
         var normalizedPresetId = presetId.Trim();
 
-        var dbEntity = await beasContext.MenuAssignments
-            .FirstOrDefaultAsync(x => x.TargetType == normalizedTargetType && x.TargetId == normalizedTargetId);
+        var dbEntity = await AssignmentsFor(target).FirstOrDefaultAsync();
 
         // An existing row for the target keeps its target fields; only the preset, the priority
         // and the UTC timestamp change.
@@ -41,8 +38,8 @@
         {
             dbEntity = new MenuAssignmentDB
             {
-                TargetType = normalizedTargetType,
-                TargetId = normalizedTargetId,
+                TargetType = target.Type,
+                TargetId = target.Id,
                 PresetId = normalizedPresetId,
                 Priority = priority,
                 Modified = DateTime.UtcNow,
@@ -57,11 +54,9 @@
 
     public async Task DeleteAsync(string targetType, string targetId)
     {
-        var normalizedTargetType = targetType.Trim().ToUpperInvariant();
-        var normalizedTargetId = (targetId ?? "").Trim();
+        var target = new AssignmentTarget(targetType, targetId);
 
-        var dbEntity = await beasContext.MenuAssignments
-            .FirstOrDefaultAsync(x => x.TargetType == normalizedTargetType && x.TargetId == normalizedTargetId);
+        var dbEntity = await AssignmentsFor(target).FirstOrDefaultAsync();
 
         if (dbEntity is null)
             return;
@@ -69,4 +64,22 @@
         beasContext.MenuAssignments.Remove(dbEntity);
         await beasContext.SaveChangesAsync();
     }
+
+    // The only place that says which rows belong to a target. The query is tracked, so callers
+    // can change or remove what it returns.
+    private IQueryable<MenuAssignmentDB> AssignmentsFor(AssignmentTarget target) =>
+        beasContext.MenuAssignments
+            .Where(x => x.TargetType == target.Type && x.TargetId == target.Id);
+
+    // A target in the form in which it is stored. It can only be built from the raw type and id,
+    // so a target that skipped the normalisation cannot reach a query or a new row.
+    private sealed class AssignmentTarget(string targetType, string targetId)
+    {
+        // Example: " role " becomes "ROLE"; a null targetType throws here.
+        public string Type { get; } = targetType.Trim().ToUpperInvariant();
+
+        // Example: " 42 " becomes "42"; a null targetId becomes an empty string. Unlike the
+        // type, the id keeps its case.
+        public string Id { get; } = (targetId ?? "").Trim();
+    }
 }
